The account tests cover one happy path per link but leave clear gaps. Nothing checks how the form starts before anyone logs in, or that a login survives a restart of the form. A Login dialog that gets a wrong password and then the right one is never followed to success, and a plain Cancel is never checked for side effects. Logout is not checked to hide the website link. Repeated quick-login links and repeated starts are never tested. These cases should be covered so regressions in the account flow show up.

The tests in this class drive MainForm through its link handlers and check two things: the form's controls, and what the test site records. The helper LoggedIn reduces the form's account state to one question. Is lLogout visible while lLogin is hidden? Every test that cares about login state asks it, but only two tests ever look at the state of a form nobody has logged into yet.

Going through the cases, several holes stand out. The only view of a logged-out form comes after a failed login or after logout. A form started cold is never checked, even though the refused-token test says that stored values alone decide which links show at start. The inverse also goes untested: that values saved by a real login make a second MainForm come up logged in, with the same lInfo text. That is the restart path a user takes every day.

The wrong-password test proves that the dialog stays open and the site's message is shown. It then cancels, so nobody has shown that the same dialog can go on to log in with the right password. That retry is the reason the dialog stays open at all, so it deserves a test of its own. A bare Cancel on the first Login is also unchecked. It should leave the form logged out, show no message, leave the token empty and close the dialog.

The logout test checks the token and LoggedIn but not lWebsite, although the login test asserts that lWebsite becomes visible. Hiding it again on logout belongs to the same contract. The logout test's name also says the user name carries over to the next login, yet it only checks that through the dialog. I also want to assert that Persistor.UserName still holds the name after logout, since that stored value is probably where the dialog takes it from.

The quick-login test uses one link, twice. It does not show that a second click on "Go to website" gives a fresh link that the site also accepts. If the program reused one link per session, the second click would open a link the site already refused. The checkin test counts one start, so a form built twice that checks in only once, or three times, would pass unnoticed.

For the retry test I need a password I actually know. Ui.Account hands out a name whose password lives inside Ui.LogIn, and I do not want to guess it. The create-account test already shows how to get an account with a chosen password: it clicks lCreateAccount, takes the opened page from Ui.LastOpened and posts username and password to it. I will lift that into small helpers so the new test can reuse it without copying it. FreshName builds the "new" plus eight hex digits name, Register posts the page's form, and NewAccount clicks the link on a given form, registers a fresh name and returns it. The helpers take the page from the form's own click and do not spell out an address, so they follow wherever the program sends the user. The create-account test itself switches to FreshName and Register. It keeps its assertions on the page address and the post form, and it still logs in with "pw".

I could instead give Ui.Account an overload that takes a password. That class lives elsewhere and other test classes probably depend on it, and the create-account page is the route a real user takes anyway. So the helpers stay private to this class, as static methods beside LoggedIn.

The retry test queues two Login actions, as the wrong-password test does. The first fills the wrong password, the message box is answered with OK, and the second fills "pw". After the click, exactly one message must have been shown, with the same text the wrong-password test pins. The form must be logged in with the right lInfo text, and no Login may remain open. The site must also verify the stored hash and token for the name, just as the plain login test checks. That last check matters because the retry runs through a second pass in the same dialog, and stale state from the first try could leak into what gets saved.

The cancel test queues a single Cancel. It expects Ui.Messages to be empty, LoggedIn false, Persistor.Token equal to "", and no open Login. The cold-start test only builds the form after Ui.Account. It expects lLogin visible, lLogout and lWebsite hidden, and an empty token. The wrong-password test asserts an empty token after a failed try, so Ui.Run probably starts each test with nothing stored. The restart test logs in on one MainForm, builds a second with Ui.Main, and checks LoggedIn, lWebsite and the lInfo text "You are logged in as " followed by the name on that second form.

For the repeated quick-login case, the test clicks lWebsite_LinkClicked twice and reads Ui.LastOpened after each click. The two links must differ, and each must come back from the site with "Signed in as <name>, action 2" on its first download. Take an example under present behaviour. If both clicks opened the same link, the first download would succeed and the second would throw a WebException with 403, as the existing test shows for a reused link. The new test would fail on Assert.NotEqual before it even got that far. If the program issues a new link per click, both downloads succeed. I download the second link before the first, so the test also catches a program that wrongly voids older links when it issues a new one.

The checkin case follows the existing pattern exactly. It counts the lines before, builds two forms, and compares what follows. With 3 lines in checkins.txt beforehand, the present test expects line 4 alone to be the version. The new test expects lines 4 and 5 both to equal Application.ProductVersion and nothing after them. A start that did not check in leaves one line, a start that checked in twice adds three or four, and either fails the comparison.

A few edge cases need care. FreshName draws from a new Guid, so names such as "new3fa91c07" will not collide across runs in practice. The retry test depends on Ui.Fill submitting the dialog, and on the second Expect handling the Login still open after the message. The wrong-password test already relies on both. Each new test builds its own MainForm, and only the restart test and the new checkin test build two, because that is their subject. Nothing the existing tests assert is loosened. The logout test gains two assertions, and the create-account test keeps every check it had.

No production code is touched, and no name outside this class changes. The new helpers are private statics, so other test classes are unaffected. Between them the new tests cover a cold start, a restart, a cancel, a retry after a wrong password, the website link on logout, repeated quick-login links and repeated checkins, each checked against the form, the site or both.

@@ -25,6 +25,49 @@
             return Ui.Get<LinkLabel>(main, "lLogout").Visible && !Ui.Get<LinkLabel>(main, "lLogin").Visible;
         }
 
+        /// <summary>
+        /// Eight hex digits of a new Guid give a fresh name on each run.
+        /// </summary>
+        static string FreshName()
+        {
+            return "new" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Posts the create-account page's form directly, as a browser submitting it would.
+        /// </summary>
+        static void Register(string page, string name, string password)
+        {
+            new WebClient().UploadValues(page, new System.Collections.Specialized.NameValueCollection { { "username", name }, { "password", password } });
+        }
+
+        /// <summary>
+        /// Opens the create-account page from the form and registers a fresh name with the password.
+        /// </summary>
+        static string NewAccount(MainForm main, string password)
+        {
+            Ui.Call(main, "lCreateAccount_LinkClicked", null, null);
+            string name = FreshName();
+            Register(Ui.LastOpened(), name, password);
+            return name;
+        }
+
+        [Fact]
+        public void AFreshStartShowsOnlyTheLoginLinks()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Account();
+                MainForm main = Ui.Main();
+
+                Assert.False(LoggedIn(main));
+                Assert.True(Ui.Get<LinkLabel>(main, "lLogin").Visible);
+                Assert.False(Ui.Get<LinkLabel>(main, "lLogout").Visible);
+                Assert.False(Ui.Get<LinkLabel>(main, "lWebsite").Visible);
+                Assert.Equal("", Persistor.Token);
+            });
+        }
+
         [Fact]
         public void LogInClosesTheFormAndShowsTheUser()
         {
@@ -44,6 +87,21 @@
         }
 
         [Fact]
+        public void ALoginSurvivesARestartOfTheForm()
+        {
+            Ui.Run(() =>
+            {
+                string name = Ui.Account();
+                Ui.LogIn(Ui.Main(), name);
+
+                // A second form reads only what the first login stored.
+                MainForm again = Ui.Main();
+                Assert.True(LoggedIn(again) && Ui.Get<LinkLabel>(again, "lWebsite").Visible);
+                Assert.Equal("You are logged in as " + name, Ui.Get<Label>(again, "lInfo").Text);
+            });
+        }
+
+        [Fact]
         public void AWrongPasswordShowsTheSitesMessageAndKeepsTheFormOpen()
         {
             Ui.Run(() =>
@@ -64,6 +122,44 @@
         }
 
         [Fact]
+        public void TheRightPasswordAfterAWrongOneLogsInFromTheSameForm()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = Ui.Main();
+                string name = NewAccount(main, "pw");
+                // Set up before the click below: the first try is wrong, the message is answered
+                // with OK, and the Login still showing then gets the right password.
+                Ui.Expect<Login>(l => Ui.Fill(l, name, "wrong"));
+                Ui.Answer("OK");
+                Ui.Expect<Login>(l => Ui.Fill(l, name, "pw"));
+                Ui.Call(main, "lLogin_LinkClicked", null, null);
+
+                Assert.Equal("The user name or password is not right.", Ui.Messages.Single());
+                Assert.True(LoggedIn(main));
+                Assert.Equal("You are logged in as " + name, Ui.Get<Label>(main, "lInfo").Text);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is Login);
+                Assert.True(new Website().VerifyPd(name, Persistor.Hash, Persistor.Token));
+            });
+        }
+
+        [Fact]
+        public void CancellingTheLoginChangesNothing()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = Ui.Main();
+                Ui.Expect<Login>(l => Ui.Press(l, "Cancel"));
+                Ui.Call(main, "lLogin_LinkClicked", null, null);
+
+                Assert.Empty(Ui.Messages);
+                Assert.False(LoggedIn(main));
+                Assert.Equal("", Persistor.Token);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is Login);
+            });
+        }
+
+        [Fact]
         public void AClientIdTheSiteNoLongerKnowsIsReplacedAndTheLoginStillSucceeds()
         {
             Ui.Run(() =>
@@ -92,6 +188,8 @@
                 Ui.Call(main, "lLogout_LinkClicked", null, null);
                 Assert.Equal("", Persistor.Token);
                 Assert.False(LoggedIn(main));
+                Assert.False(Ui.Get<LinkLabel>(main, "lWebsite").Visible);
+                Assert.Equal(name, Persistor.UserName);
 
                 // The Login opened after logout is expected to hold the last user name.
                 Ui.Expect<Login>(l =>
@@ -114,10 +212,8 @@
                 Assert.Equal("http://clipvault.example/accounts/newaccount", page);
                 Assert.Contains("<form method=\"post\"", new WebClient().DownloadString(page));
 
-                // Eight hex digits of a new Guid give a fresh name on each run.
-                string name = "new" + Guid.NewGuid().ToString("N").Substring(0, 8);
-                // Posts the page's form directly, as a browser submitting it would.
-                new WebClient().UploadValues(page, new System.Collections.Specialized.NameValueCollection { { "username", name }, { "password", "pw" } });
+                string name = FreshName();
+                Register(page, name, "pw");
                 Ui.LogIn(main, name, "pw");
                 Assert.True(LoggedIn(main));
             });
@@ -144,6 +240,27 @@
         }
 
         [Fact]
+        public void EachClickOnGoToWebsiteOpensANewQuickLogin()
+        {
+            Ui.Run(() =>
+            {
+                string name = Ui.Account();
+                MainForm main = Ui.Main();
+                Ui.LogIn(main, name);
+
+                Ui.Call(main, "lWebsite_LinkClicked", null, null);
+                string first = Ui.LastOpened();
+                Ui.Call(main, "lWebsite_LinkClicked", null, null);
+                string second = Ui.LastOpened();
+
+                Assert.NotEqual(first, second);
+                // The newer link is used first, so issuing it must not have spent the older one.
+                Assert.Contains("Signed in as " + name + ", action 2", new WebClient().DownloadString(second));
+                Assert.Contains("Signed in as " + name + ", action 2", new WebClient().DownloadString(first));
+            });
+        }
+
+        [Fact]
         public void ARefusedTokenOpensNoWebsiteAndFailsTheCheck()
         {
             Ui.Run(() =>
@@ -178,5 +295,19 @@
                 Assert.Equal(new[] { Application.ProductVersion }, File.ReadAllLines(checkins).Skip(before));
             });
         }
+
+        [Fact]
+        public void EachStartChecksInExactlyOnce()
+        {
+            Ui.Run(() =>
+            {
+                string checkins = Path.Combine(Ui.SiteData, "checkins.txt");
+                // Two starts must add exactly two lines after the existing ones, both the version.
+                int before = File.Exists(checkins) ? File.ReadAllLines(checkins).Length : 0;
+                Ui.Main();
+                Ui.Main();
+                Assert.Equal(new[] { Application.ProductVersion, Application.ProductVersion }, File.ReadAllLines(checkins).Skip(before));
+            });
+        }
     }
 }
